The checks that decide whether a digger, or one of its upgrades, has reached its limit are harder to follow than the rules they express. The upgrade threshold for a digger level is looked up by the same string key in two separate places, the digger's own level is read through a bare array index in one of them, and several yes/no answers are spelled out as long branches around a single comparison. Each rule should be stated once and read directly, so that a later balance change cannot leave the checks disagreeing. Every result must stay exactly as it is today.

The limit checks in PlayerDiggerSettings are all small comparisons, yet each is written as though it were a larger piece of logic. isMaxDiggerLevel, canUserUpgrade and canWeUpdateDiggerToTheNewLevel each fetch two integers, compare them, and then return true or false from separate branches. Nothing is wrong with the answers. The cost is in reading: two of these methods return false from the branch and true at the end, while the other does the reverse, so I have to work out the polarity each time.

The more serious duplication is the threshold lookup. The key "diggerNeedUpgradeAfterUpdates" with a fallback argument of 0 appears in the check behind the level-up button and again in getCurrentMaxUpgrades. These two have to agree: one decides when the button is offered, the other sets the cap at which ordinary upgrades stop. If someone changed the key or the fallback in only one of them, a player could hit the cap without the button ever showing, and nothing in the compiler would object.

The two lookups also differ in how they obtain the level. The button check passes currentLevel, while getCurrentMaxUpgrades indexes levelArray[40] directly. The class has a getCurrentLevel accessor, which isMaxDiggerLevel already uses for the digger's level; it probably reads that same slot, and I confirm that before switching getCurrentMaxUpgrades over to it. After that, the method says what it means and no longer needs the bare 40.

I put the lookup into a private getUpgradeThresholdFor that takes the level as a parameter. A version without a parameter, fetching the level itself, would be a little shorter at the call sites, but the button check already holds currentLevel as a local. Passing it in leaves the moment at which the level is read where it is and keeps the helper to one job, turning a level into a threshold. It stays private because no other class needs a new entry point here.

getCurrentMaxUpgrades then becomes Math.Min over getMaxUpgrades and the threshold. The present code returns maxOfUpgrades only when levelUpMax is strictly greater and returns levelUpMax otherwise, which is precisely the smaller of two integers; when they are equal, either branch gives the same number. I keep getMaxUpgrades as the first argument so the calls still happen in today's order. LevelPanelScript prints this value next to the number of bought upgrades, so it has to remain the same integer.

Take a threshold of 10, an overall maximum of 30 and 10 upgrades bought. Today 10 is not greater than 30, so getCurrentMaxUpgrades returns 10; canUserUpgrade finds 10 >= 10 and returns false; canWeUpdateDiggerToTheNewLevel finds that 10 >= 30 fails and returns true. In the new form the minimum of 30 and 10 is 10, 10 < 10 is false, and 10 < 30 is true. With a threshold of 40 against the same maximum, both forms cap at 30, and the level-up question becomes 30 < 30, which is false, just as 30 >= 30 gives false today.

isMaxUpgradeLevelFor has the same long shape, plus a duplication of its own: it fetches the digger's configuration and asks GUtils.getMaxCountForUpgrade for the count before subtracting one. getMaxLevelFor should already supply that raw count for a type, and GUtils itself subtracts one from getMaxLevelFor in the same manner. So I compare the stored level with getMaxLevelFor(type) - 1. The one thing to check is that the method returns the count without any adjustment, because an off-by-one here would allow or block a final upgrade.

The existing comment gives the example to test that with. For a count of 5, level 4 compares 4 >= 4 and is maxed, while level 3 compares 3 >= 4 and is not. Both outcomes are the same before and after. I keep the comment, since the minus one is the only part of the expression that is not obvious, and I leave the early return true above it alone so that whatever it rejects is still rejected before the array is read.

I considered going further and defining canUserUpgrade in terms of the button check, since they look like opposites. They are not: the button check tests the threshold for equality, whereas canUserUpgrade uses a less-than comparison against the capped maximum. A digger holding 11 upgrades against a threshold of 10 fails the equality test and still cannot upgrade. Folding them together would change what the player sees in that state, so I keep them separate and share only the lookup.

A test should pin the boundaries, because that is where an inverted comparison goes wrong: one below, exactly at and one above the threshold for canUserUpgrade, and a threshold below, equal to and above the overall maximum for getCurrentMaxUpgrades and canWeUpdateDiggerToTheNewLevel. For a single upgrade type, the last permitted level and the one before it are enough. No public signature changes and nothing stored is touched, so callers and saved games need no adjustment.

@@ -130,18 +130,8 @@
         {
             return true;
         }
-        int level = levelArray[(int)type];
-
-        var data = GameData.getDiggerFor(diggerID);
-
-
         // Levels run from 0 to count minus 1. Example: a max count of 5 stops upgrades at level 4.
-        int maxLevel = GUtils.getMaxCountForUpgrade(type, data) - 1;
-        if (level >= maxLevel)
-        {
-            return true;
-        }
-        return false;
+        return levelArray[(int)type] >= getMaxLevelFor(type) - 1;
     }
 
     public long getCostForUpdate()
@@ -209,14 +199,7 @@
 
     public bool isMaxDiggerLevel()
     {
-        int maxLevel = getMaxLevel();
-        int currentUpgradeLevel = getCurrentLevel();
-        if (currentUpgradeLevel >= maxLevel)
-        {
-            return true;
-        }
-        return false;
-
+        return getCurrentLevel() >= getMaxLevel();
     }
 
     public int getCurrentLevel()
@@ -245,11 +228,7 @@
         }
 
 
-        if (TORVORO.data().getIArrayValue("diggerNeedUpgradeAfterUpdates", currentLevel, 0) == allUpgradesForDiggerUser)
-        {
-            return true;
-        }
-        return false;
+        return getUpgradeThresholdFor(currentLevel) == allUpgradesForDiggerUser;
     }
 
     public int getMaxUpgrades()
@@ -263,15 +242,15 @@
     /// </summary>
     public int getCurrentMaxUpgrades()
     {
-        int maxOfUpgrades = getMaxUpgrades();
-        int levelUpMax = TORVORO.data().getIArrayValue("diggerNeedUpgradeAfterUpdates", levelArray[40], 0);
-
-        if (levelUpMax > maxOfUpgrades)
-        {
-            return maxOfUpgrades;
-        }
-
-        return levelUpMax;
+        return Math.Min(getMaxUpgrades(), getUpgradeThresholdFor(getCurrentLevel()));
+    }
+
+    /// <summary>
+    /// The total number of upgrades at which a digger of the given level has to level up.
+    /// </summary>
+    private int getUpgradeThresholdFor(int diggerLevel)
+    {
+        return TORVORO.data().getIArrayValue("diggerNeedUpgradeAfterUpdates", diggerLevel, 0);
     }
 
     /// <summary>
@@ -280,14 +259,7 @@
     /// </summary>
     public bool canUserUpgrade()
     {
-        int currentUpgrdes = getCurrentUpgrades();
-        int maxUpgradesForLevel = getCurrentMaxUpgrades();
-
-        if (currentUpgrdes >= maxUpgradesForLevel)
-        {
-            return false;
-        }
-        return true;
+        return getCurrentUpgrades() < getCurrentMaxUpgrades();
     }
 
     /// <summary>
@@ -307,14 +279,7 @@
     /// </summary>
     public bool canWeUpdateDiggerToTheNewLevel()
     {
-        int maxOfUpgrades = getMaxUpgrades();
-        int levelUpMax = getCurrentMaxUpgrades();
-
-        if (levelUpMax >= maxOfUpgrades)
-        {
-            return false;
-        }
-        return true;
+        return getCurrentMaxUpgrades() < getMaxUpgrades();
     }
 
 }
